The price list tests judge the exported sheet mostly by its recalculated total and by what the import reads back from it. So data that starts too low, an overwritten header, or rows left over from an earlier export could go unnoticed. The import test puts its row without a code last, so it can't tell a reader that skips such a row from one that stops there. The tests should check codes and prices in the exported sheet itself, cover a second, shorter export to the same file, and prove that items after a row without a code are still imported. All present checks must remain.

The round-trip test exports a list, loads the file and looks at two cells: the supplier name at row index 3, column index 3, and the total at row index 6, column index 11. Everything else about the exported rows is learned through UvozCenika, whose codes are compared with A-1 and B-1. That is a useful end-to-end check, but it says little about the sheet, which is what a supplier or a colleague actually opens.

The total is a weak witness. Its formula is SUM(L10:L100), so it gives 15.5 for prices of 12.5 and 3 wherever they stand in that range. If the export began one row lower, the total would still be 15.5, and the import, which has to pass over rows without a code, would probably still return A-1 and B-1. Swapping the two prices also leaves the sum at 15.5. Nor does anything look at the header above the data after an export, although the template puts "Ozn" there.

The import test has a similar blind spot. It writes X-1 with a price of 4 in sheet row 10, then a row with some text and a price of 5 but no code in row 11, and expects a single item with a price of 4. A reader that skips row 11 passes. A reader that gives up at the first missing code passes as well, because nothing follows. The test's name promises skipping, yet the data can't prove it.

The direct remedy is to read the code and price columns from the worksheet with GemBox and compare them as pairs. I prefer that to adding more assertions on the result of UvozCenika, since those would still go through the second half of the pair and couldn't say which side is wrong. Comparing the whole file with a stored workbook is the other possibility, but it would tie the tests to styles and metadata that have nothing to do with prices.

For the pairs I want a small helper, Vrstice, that walks the rows the total covers, keeps those with a code and returns code and price. Starting at index 9 and taking 91 rows gives sheet rows 10 to 100, the same as the formula. Prices go through Convert.ToDecimal because a loaded cell may hold a whole number as an integer and 12.5 as a double, and the distinction doesn't matter here. The assertion on the total keeps its double literal, as it has today.

Vrstice ignores blank rows, so on its own it would accept data that starts too low. The round-trip test therefore also asserts that A-1 stands in the first data row and that "Ozn" is still in the row above. With the list used there, the pairs must be A-1 with 12.5 and B-1 with 3. An export shifted down by one row, which the total lets through, now fails on the first data row, and swapped prices fail on the pairs.

A second export deserves a case of its own. The first one writes A-1 at 12.5 and A-2 at 7, and the next one writes only B-1 at 3 to the same path. If anything from the first run survived, either in the template or in the target file, A-2 would still sit in row 11 and the total would be 10. The expected result is the single pair B-1 with 3 and a total of 3. I use the same target path on purpose, so that one case covers a stale template and a stale output file together.

Both export tests then need the same call with the same supplier, followed by loading the template sheet. I put that into Izvozi, which takes the list and the path and returns the worksheet. The supplier's name and town stay as they are, so the "Dobavitelj" assertion keeps its meaning, and the check that the splash screen is no longer active now runs directly after the export and the load in the round-trip test.

In the import test I add X-2 with a price of 6 in row 12, after the row without a code. A skipping reader returns X-1 with 4 and X-2 with 6, while a stopping reader returns only X-1 and fails. Comparing the complete sequence of pairs is stricter than the old Assert.Single, because it fixes the number of items, the order and the codes as well as the price of 4. I also put "Ozn" above the data there, so that a header in a workbook filled by hand is seen not to become an item. The missing-sheet part stays untouched.

The indexes now occur in the constructor, one helper and three tests, so I give them names: PrvaVrstica for 9, VrsticaVsota for 6, StOzn for 2 and StCena for 11. The constructor uses them too, with the header at PrvaVrstica - 1, which is still 8. The template therefore stays exactly what it is. The comment beside the constants notes that they are zero-based, because the formula counts rows from 1 and the two are easily confused.

One assumption remains to be checked when the tests run: that the import really continues past a row without a code, as the test name says. If it doesn't, the new X-2 row exposes a genuine loss of items, and the import should be corrected rather than the expectation relaxed. I leave the other columns out of the direct reading, since code and price are the two whose positions the template and the import test already establish.

@@ -21,6 +21,13 @@
         private readonly Sporocila sporocila = new Sporocila();
         private readonly Splash splash = new Splash();
 
+        // Zero-based places in the sheet: the first data row (10), the row of the total (7),
+        // the code (C) and the price (L).
+        private const int PrvaVrstica = 9;
+        private const int VrsticaVsota = 6;
+        private const int StOzn = 2;
+        private const int StCena = 11;
+
         public CenikXlsTests()
         {
             // A template like the one the program ships: a header row above the data and a total
@@ -28,8 +35,8 @@
             Directory.CreateDirectory(Path.Combine(dir, "ExportImport"));
             var ef = new ExcelFile();
             var ws = ef.Worksheets.Add("template");
-            ws.Cells[8, 2].Value = "Ozn";
-            ws.Cells[6, 11].Formula = "=SUM(L10:L100)";
+            ws.Cells[PrvaVrstica - 1, StOzn].Value = "Ozn";
+            ws.Cells[VrsticaVsota, StCena].Formula = "=SUM(L10:L100)";
             ef.Save(Path.Combine(dir, "ExportImport", "template_Cenik.xlsm"));
             Environment.CurrentDirectory = dir;
         }
@@ -50,12 +57,15 @@
                 new PRTWPF_PoslPar_Cenik { Zap = 3, Ozn = "B-1", Naziv = "Pesek", Cena = 3m }
             };
             string file = Path.Combine(dir, "cenik.xlsm");
-            IzvozCenikaXLS(cenik, new PRTWPF_PoslPar { Naziv = "Dobavitelj", Kraj = "Kranj" }, file, sporocila, splash);
+            var ws = Izvozi(cenik, file);
 
             Assert.False(splash.IsSplashScreenActive);
-            var ws = ExcelFile.Load(file).Worksheets["template"];
             Assert.Equal("Dobavitelj", ws.Cells[3, 3].Value);
-            Assert.Equal(15.5, ws.Cells[6, 11].Value);
+            // The header stays and the data begins right below it.
+            Assert.Equal("Ozn", ws.Cells[PrvaVrstica - 1, StOzn].Value);
+            Assert.Equal("A-1", ws.Cells[PrvaVrstica, StOzn].Value);
+            Assert.Equal(new[] { ("A-1", 12.5m), ("B-1", 3m) }, Vrstice(ws));
+            Assert.Equal(15.5, ws.Cells[VrsticaVsota, StCena].Value);
 
             var uvoz = UvozCenika(file, sporocila, splash);
             Assert.Equal(new[] { "A-1", "B-1" }, uvoz.Select(o => o.Ozn));
@@ -69,6 +79,25 @@
         }
 
         [Fact]
+        public void NextExportHoldsOnlyItsOwnRows()
+        {
+            string file = Path.Combine(dir, "cenik.xlsm");
+            Izvozi(new ObservableCollection<PRTWPF_PoslPar_Cenik>
+            {
+                new PRTWPF_PoslPar_Cenik { Zap = 1, Ozn = "A-1", Naziv = "Cement", Cena = 12.5m },
+                new PRTWPF_PoslPar_Cenik { Zap = 2, Ozn = "A-2", Naziv = "Apno", Cena = 7m }
+            }, file);
+
+            // A shorter list to the same file: nothing of the first one may remain.
+            var ws = Izvozi(new ObservableCollection<PRTWPF_PoslPar_Cenik>
+            {
+                new PRTWPF_PoslPar_Cenik { Zap = 1, Ozn = "B-1", Naziv = "Pesek", Cena = 3m }
+            }, file);
+            Assert.Equal(new[] { ("B-1", 3m) }, Vrstice(ws));
+            Assert.Equal(3m, Convert.ToDecimal(ws.Cells[VrsticaVsota, StCena].Value));
+        }
+
+        [Fact]
         public void ImportNeedsTheTemplateSheetAndSkipsRowsWithoutCode()
         {
             string file = Path.Combine(dir, "uvoz.xlsx");
@@ -79,14 +108,33 @@
 
             // The sheet name counts trimmed and in any case.
             var ws = ef.Worksheets.Add(" Template ");
-            ws.Cells[9, 2].Value = "X-1";
-            ws.Cells[9, 11].Value = 4;
-            ws.Cells[10, 4].Value = "no code";
-            ws.Cells[10, 11].Value = 5;
+            ws.Cells[PrvaVrstica - 1, StOzn].Value = "Ozn";
+            ws.Cells[PrvaVrstica, StOzn].Value = "X-1";
+            ws.Cells[PrvaVrstica, StCena].Value = 4;
+            ws.Cells[PrvaVrstica + 1, 4].Value = "no code";
+            ws.Cells[PrvaVrstica + 1, StCena].Value = 5;
+            // An item below the row without a code: that row is skipped, it does not end the list.
+            ws.Cells[PrvaVrstica + 2, StOzn].Value = "X-2";
+            ws.Cells[PrvaVrstica + 2, StCena].Value = 6;
             ef.Save(file);
 
-            Assert.Equal(4m, Assert.Single(UvozCenika(file, sporocila, splash)).Cena);
+            var uvoz = UvozCenika(file, sporocila, splash);
+            Assert.Equal(new[] { ("X-1", 4m), ("X-2", 6m) }, uvoz.Select(o => (o.Ozn, o.Cena.Value)));
         }
+
+        /// <summary>Exports the list and returns the filled sheet as loaded from the file.</summary>
+        private ExcelWorksheet Izvozi(ObservableCollection<PRTWPF_PoslPar_Cenik> cenik, string file)
+        {
+            IzvozCenikaXLS(cenik, new PRTWPF_PoslPar { Naziv = "Dobavitelj", Kraj = "Kranj" }, file, sporocila, splash);
+            return ExcelFile.Load(file).Worksheets["template"];
+        }
+
+        /// <summary>Code and price of the filled rows, read from the cells without the import (rows 10 to 100, as in the total).</summary>
+        private static (string Ozn, decimal Cena)[] Vrstice(ExcelWorksheet ws) =>
+            Enumerable.Range(PrvaVrstica, 91)
+                .Where(r => ws.Cells[r, StOzn].Value != null)
+                .Select(r => (ws.Cells[r, StOzn].Value.ToString(), Convert.ToDecimal(ws.Cells[r, StCena].Value)))
+                .ToArray();
 
         private class Sporocila : IMessageBoxService
         {
